The door and window profile checks report how big an opening is, but not where it sits. A rectangle gives its width and height, and a circle gives its radius, yet the mapping also needs the opening's bottom elevation, such as the sill height of a window. Today a caller would have to walk the curves again to work that out. Both checks should be able to report the lowest elevation of the recognised shape, scaled the same way as the sizes. Existing callers and their results must stay exactly as they are.

Right now IsRectProfile rejects any curve that is not a Line, chains and merges the lines through ModifiedLines, and demands exactly four sides with right angles between them. It then writes the length of the vertical side to dHeight and the length of a non-vertical side to dWidth. Before returning true it divides both by 0.0032808398950131. IsCircleProfile accepts only arcs that share a center and a radius, and writes that radius, scaled. In both methods the geometry has already been read: the four merged lines are in hand in one method, and the shared center in the other. But only lengths ever leave either method. The position of the opening is thrown away, and for a door or window that position matters as much as the size.

I want an optional extra output: the Z of the lowest point of the recognised outline, scaled like the other outputs. For a rectangle in a wall that is the sill. For a circle it is the bottom of the round opening.

The first question is how to expose it without disturbing anyone. The obvious route is an overload of IsRectProfile and IsCircleProfile with one more pointer. The program, however, looks up members of this class by name through reflection; its tests fetch IsRerpendicular with GetMethod and a name string. If IsRectProfile had two public overloads, the same kind of lookup on it would throw an ambiguity exception. So I give the new entry points their own names, IsRectProfileAt and IsCircleProfileAt. The existing IsRectProfile and IsCircleProfile keep their exact signatures and become thin wrappers. Each passes the address of a local double as the extra pointer and ignores what comes back. The whole body of each old method moves under the new header unchanged, apart from the extra bookkeeping, so what the wrappers return is what the old methods return. That includes the quirks: the rejection paths that leave dWidth or dHeight partly written, and the empty-list case of IsCircleProfile that returns true with a radius of about -30.48.

For the rectangle, I track a running minimum. Before the loop over the four sides I set dMinZ to double.MaxValue. For each side I read both end points and lower dMinZ to the smaller of their Z values. The loop can still return false on a failed perpendicularity test, and the check after it can still reject a profile with no vertical side. So the new value is published in one place only, in the success branch, next to the two existing scaling lines. In every rejection case dBottom is left untouched. That matches how the method already treats its outputs, which are written freely while the sides are read but scaled only once on success. On that path all four sides have been visited, so dMinZ is always a real coordinate and never the MaxValue it started from.

The file already has CompareLineByZAxis, which orders lines by the Z of their Origin, and it is tempting to sort the four sides with it and take the first. I decide against it. The result would depend on what Origin means for a bound line. It is probably the start point, but for a vertical side that start could be the top or the bottom, depending on the direction the side was drawn in. The minimum would probably still come out right, because the bottom horizontal side has its origin at the bottom, but that rests on reasoning about Origin rather than on the geometry itself. Taking the minimum over the end points is direct, costs one pass already being made, and needs no sorting of a copy of the list.

The circle needs a little more thought. Taking the center's Z minus the radius is right only for a circle in a vertical plane. The rectangle check insists on a vertical side, but IsCircleProfile has no such requirement, and it accepts any set of concentric arcs. For a circle of radius r whose plane has unit normal n, the lowest point sits at center.Z minus r times the square root of one minus n.Z squared. That factor is the length of the horizontal part of the normal. In a vertical wall n.Z is zero and the formula gives center.Z minus r. For a circle lying flat, n.Z is plus or minus one and the formula gives center.Z. So next to the center I also record the first arc's Normal, normalize it at the end, and clamp the value under the square root at zero. The clamp keeps rounding from producing NaN when n.Z is a hair above one. I take the normal from the first arc alone. Concentric arcs of one circle share a plane, and the existing center and radius checks are what decide whether the arcs belong together; I do not want to add a new rejection here.

The empty list is the awkward edge. The old method returns true for it without ever setting a center, and the wrapper must keep doing so. In IsCircleProfileAt I therefore write dBottom only when both a center and a normal were recorded. An empty list still returns true with the old radius, but the bottom output keeps whatever the caller put there. The doc comment says so plainly, so that nobody reads a default out of it.

A worked rectangle makes the behaviour concrete. Take sides from (0,0,2) to (3,0,2), then to (3,0,9), then to (0,0,9), and back to (0,0,2). Today IsRectProfile returns true with width 3 / 0.0032808398950131 = 914.4 and height 7 / 0.0032808398950131 = 2133.6. The wrapper gives exactly the same. IsRectProfileAt gives those two and a bottom of 2 / 0.0032808398950131 = 609.6, since the lowest end point Z among the four sides is 2. If the same outline were split into five pieces, ModifiedLines would still merge it to four, and the bottom would be unchanged, because merging keeps the extreme end points.

For circles, take a single full arc of radius 1 centered at (0,0,5) with normal (0,1,0), a round window in a wall along X. IsCircleProfile gives a radius of 304.8 as before. IsCircleProfileAt gives the same radius and a bottom of (5 − 1 × 1) / 0.0032808398950131 = 1219.2. With normal (0,0,1), a horizontal circle, the horizontal part is zero and the bottom is 5 / 0.0032808398950131 = 1524.

Nothing else in the class needs to change. ConnectedLines, ModifiedLines and CombineConnectedLine are used exactly as before, and the tolerances stay at 1e-7. The one-sided radius comparison in the circle loop also stays as it is. It is a separate matter, and changing it would change what the old entry point accepts. The new doc comments describe their outputs in terms of the existing methods, and the old comments stay true, because the old methods still behave as they describe.

Taking the address of a local inside the wrappers is safe, since both wrappers are already unsafe and a local double is fixed for the duration of the call. The scaling constant is written the same way as in the existing lines, so the new output is in the same units as the width, height and radius.

Tests should pin down several things. Through the old entry points, the rectangle and circle examples above must still return the values they return today. Through the new entry points, they must give 609.6 and 1219.2 for the bottoms, and 1524 for the flat circle. A rejected profile, such as a rectangle with no vertical side or a list containing an arc, must leave a preset dBottom unchanged. An empty list passed to IsCircleProfileAt must return true and leave dBottom unchanged. A reflection lookup of IsRectProfile and IsCircleProfile by name must still find a single method each.

@@ -28,6 +28,19 @@
         /// </summary>
         public unsafe static bool IsRectProfile(List<Curve> pProfile, double* dWidth, double* dHeight)
         {
+            double dBottom = 0.0;
+            return IsRectProfileAt(pProfile, dWidth, dHeight, &dBottom);
+        }
+
+        /// <summary>
+        /// Same test and outputs as IsRectProfile, and on success also reports in dBottom the
+        /// lowest Z reached by any of the four merged sides, which for a wall opening is its sill
+        /// elevation, scaled the same way. On any rejection dBottom is left untouched. Example:
+        /// a 3 by 7 outline whose bottom side lies at Z = 2 gives width 3, height 7 and bottom 2
+        /// before scaling.
+        /// </summary>
+        public unsafe static bool IsRectProfileAt(List<Curve> pProfile, double* dWidth, double* dHeight, double* dBottom)
+        {
             if (null == pProfile)
             {
                 return false;
@@ -58,9 +71,15 @@
             }
 
             bool bHeight = false;
+            double dMinZ = double.MaxValue;
             for (int i = 0; i < 4; i = i + 1)
             {
                 Line line = list[i];
+
+                // Track the lowest end point of every side; it becomes dBottom only on success.
+                XYZ startPoint = line.GetEndPoint(0);
+                XYZ endPoint = line.GetEndPoint(1);
+                dMinZ = Math.Min(dMinZ, Math.Min(startPoint.Z, endPoint.Z));
                 XYZ direction = list[(i + 1) % 4].Direction;
                 XYZ direction2 = line.Direction;
 
@@ -102,8 +121,8 @@
                 }
             }
 
-            // Without a vertical side the profile is rejected and the outputs are left unscaled.
-            // Scaling happens once here, after all sides are read.
+            // Without a vertical side the profile is rejected, the outputs are left unscaled and
+            // dBottom is not written. Scaling happens once here, after all sides are read.
             if (!bHeight)
             {
                 return false;
@@ -112,6 +131,7 @@
             {
                 *dHeight = (*dHeight/ 0.0032808398950131);
                 *dWidth = (*dWidth/ 0.0032808398950131);
+                *dBottom = (dMinZ / 0.0032808398950131);
                 return true;
             }
         }
@@ -122,6 +142,19 @@
         /// returns true with dRadius computed from -0.1, about -30.48.
         /// </summary>
         public unsafe static bool IsCircleProfile(List<Curve> pProfile, double* dRadius)
+        {
+            double dBottom = 0.0;
+            return IsCircleProfileAt(pProfile, dRadius, &dBottom);
+        }
+
+        /// <summary>
+        /// Same test and radius as IsCircleProfile, and on success also reports in dBottom the
+        /// lowest Z on the circle, scaled the same way: the center's Z less the radius times the
+        /// horizontal part of the plane normal, so a circle in a vertical wall gives center Z
+        /// minus radius and a horizontal one gives center Z. An empty list still returns true but
+        /// leaves dBottom untouched, since there is no center to measure from.
+        /// </summary>
+        public unsafe static bool IsCircleProfileAt(List<Curve> pProfile, double* dRadius, double* dBottom)
         {
             if (null == pProfile)
             {
@@ -132,6 +165,7 @@
             // below 1e-7 counts as unset.
             double num = -0.1;
             XYZ center = null;
+            XYZ normal = null;
 
             foreach (Curve curve in pProfile)
             {
@@ -160,6 +194,7 @@
                 if (null == center)
                 {
                     center = arc.Center;
+                    normal = arc.Normal;
                 }
                 else
                 {
@@ -171,6 +206,14 @@
             }
 
             *dRadius = (num / 0.0032808398950131);
+
+            // An empty list leaves no center, so dBottom is only written once an arc was read.
+            if (null != center && null != normal)
+            {
+                XYZ unitNormal = normal.Normalize();
+                double horizontal = Math.Sqrt(Math.Max(0.0, 1.0 - unitNormal.Z * unitNormal.Z));
+                *dBottom = ((center.Z - num * horizontal) / 0.0032808398950131);
+            }
             return true;
         }
 
